The add-in module has gathered thin layers of indirection that make a short class harder to read than it should be. The localized ribbon caption sits behind a one-line private method called only from the constructor. Ribbon creation goes through a private helper that only the ribbon event handler calls. There is an UninstallControls override that only calls the base class, and the container getter spends several lines on a simple create-on-first-use. I want these layers folded away, with the comments corrected to match, without changing anything Excel, the manager or the existing callers rely on.

The class is small, but a reader following the startup path has to jump around more than the logic needs. The constructor calls `applyLanguage()`, whose only job is to assign `Localization.ui.RibbonTab` to `adxRibbonTab1.Caption`. It is private and called from exactly one place. The doc comment on the constructor then has to explain the ordering in terms of that method's name, when the real constraint is simpler: `adxRibbonTab1` does not exist until `InitializeComponent` has run.

Ribbon creation has the same shape. `AddinModule_OnRibbonBeforeCreate` does nothing but call `CreateRibbon()`. `CreateRibbon()` is private and holds the one piece of real logic: if `manager` is not null, pass `adxRibbonTab1` to `manager.GetRibbonTab`. The doc comment explaining the null guard sits on the helper rather than on the event handler where the request actually arrives. Merging the two puts the guard and its explanation on the method the designer wires to `OnRibbonBeforeCreate`.

`UninstallControls` is overridden only to call `base.UninstallControls()`. An override that adds nothing is pure noise, and it suggests to a reader that uninstall needs special handling here when it does not. Dropping it means the base implementation runs directly, which is exactly what happens today through the forwarding call.

`GetContainer` checks `components` for null, creates a `Container` if needed, and returns the field. The doc comment says why it is created on demand: the manager may attach ribbon buttons before the field is set. I keep that behaviour. The constructor-order question is probably the reason the lazy path exists at all, since the base class may ask for the container before `InitializeComponent` has run. The null-coalescing form `components ?? (components = new Container())` expresses the same thing in one statement. It still stores the new container in the field, so later calls and `InitializeComponent`'s own assignment behave as before.

I considered going further. One option is to push the localized caption into the designer region in place of the hard-coded caption there. That region is designer-maintained and would be regenerated, so the override belongs in the constructor, where it already effectively is. Another option is to tidy the `Instance`, `GetEvents` and `ExcelApp` members. They implement the main-module contract the manager uses, so their names and shapes stay exactly as they are. I also leave the startup-complete flag and the workbook-activation handler alone. They are the one-shot startup check, and this cleanup has no reason to touch them.

Nothing callers see changes. The public constructor still runs `EnableVisualStyles`, `InitializeComponent`, the caption assignment, manager creation and `RegisterForAllUsers = false`, in that order. The example program constructs the module directly, and it and the feature tests call the static `AddinRegister` and `AddinUnregister` methods, which are untouched. The two removed helpers are private, so nothing outside the class can refer to them. Removing the `UninstallControls` override does not change the public surface either, because the method is still inherited from `ADXAddinModule`.

Order matters in the constructor. The caption assignment has to stay after `InitializeComponent`, or `adxRibbonTab1` is null and the assignment throws. It also has to stay before `new AddinManager(this)`, as it is now, so the manager sees the localized caption if it reads the tab during setup. The inline comment that used to live in `applyLanguage` moves with the assignment, because it is still true: the assignment replaces the caption the designer set.

Two concrete cases show the behaviour is preserved. First, a ribbon-before-create event arrives while `manager` is still null. Today `AddinModule_OnRibbonBeforeCreate` calls `CreateRibbon`, which finds `manager == null` and returns without calling `GetRibbonTab`. After the change, the handler itself finds `manager == null` and does nothing. Once the constructor has finished and `manager` is set, both versions call `manager.GetRibbonTab(adxRibbonTab1)` exactly once per event.

Second, `GetContainer` is called while `components` is null. Both versions create a `Container`, store it in `components` and return it. A second call returns that same instance in both versions, because the coalescing expression only assigns when the field is null.

For tests, the harness already builds a real module, so the useful checks are a few. The ribbon tab caption after construction should equal the localized `RibbonTab` string, not the designer default. Repeated `GetContainer` calls should return the same instance. The register and unregister round trip the feature tests already perform should still succeed. A check that a ribbon request before the manager exists is ignored is harder to arrange, because the manager is created in the constructor. It is probably only reachable through the base class calling back early, so I would not force an artificial test for it.

@@ -29,23 +29,18 @@
         private IContainer components;
 
         /// <summary>
-        /// InitializeComponent must run before applyLanguage, which sets a caption on adxRibbonTab1
-        /// that does not exist until then; the manager is created afterwards and hooks this
-        /// module's events.
+        /// InitializeComponent must run before the localized caption is applied, because
+        /// adxRibbonTab1 does not exist until then; the manager is created afterwards and hooks
+        /// this module's events.
         /// </summary>
         public AddinModule()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             InitializeComponent();
-            applyLanguage();
+            // Replaces the caption set in InitializeComponent with the localized text.
+            adxRibbonTab1.Caption = Localization.ui.RibbonTab;
             manager = new AddinManager(this);
             RegisterForAllUsers = false;
-        }
-
-        private void applyLanguage()
-        {
-            // Replaces the caption set in InitializeComponent with the localized text.
-            adxRibbonTab1.Caption = Localization.ui.RibbonTab;
         }
 
         #region Component Designer generated code
@@ -83,11 +78,7 @@
         /// </summary>
         public override IContainer GetContainer()
         {
-            if (components == null)
-            {
-                components = new Container();
-            }
-            return components;
+            return components ?? (components = new Container());
         }
 
         [ComRegisterFunction()]
@@ -100,11 +91,6 @@
         public static void AddinUnregister(Type t)
         {
             ADXAddinModule.ADXUnregister(t);
-        }
-
-        public override void UninstallControls()
-        {
-            base.UninstallControls();
         }
 
         /// <summary>
@@ -143,19 +129,15 @@
         }
 
         /// <summary>
-        /// Guards against a ribbon request arriving before the constructor has created the manager.
+        /// Forwards ribbon creation to the manager, guarding against a ribbon request arriving
+        /// before the constructor has created the manager.
         /// </summary>
-        private void CreateRibbon()
+        private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId)
         {
             if (this.manager != null)
             {
                 this.manager.GetRibbonTab(adxRibbonTab1);
             }
-        }
-
-        private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId)
-        {
-            CreateRibbon();
         }
 
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
